While the settings store is unavailable, the notification process never gives up. Event extraction retries every 30 seconds forever, and the settings refresh before a notification retries at once in a tight loop, hammering the store and filling the log.

Whoever starts the process should be able to set the pause between attempts and a maximum number of attempts. By default, the pause is 30 seconds with no maximum, and both places use it. When the maximum is reached, event extraction should fail with the last error, while a refresh should go on with the settings already held. Already saved processes must still load.

Two places in this workflow read the settings under a retry loop, and they disagree about how to behave when the read fails. GetEvents_ExecuteCode logs the exception, sleeps for 30000 milliseconds and tries again. SendNotification_OnRefreshConfigExecute logs the exception and goes straight back to LoadSettings. Neither has any way out except success, or, in the first one, a run where _proceed comes back false.

The refresh handler is the worse of the two. If the store is down for a minute, the loop calls LoadSettings as fast as each failure returns and writes an error with a stack trace every time. That puts load on something that is already struggling and buries the useful part of the log. The existing comment there even points out the difference from GetEvents, so the gap is known and simply unaddressed.

The first loop is gentler but just as endless. A process whose settings can never be read, say because of a permanent configuration mistake, holds its thread in Thread.Sleep and wakes twice a minute to fail again. From the outside it looks like a running process, and nothing ever surfaces as a fault. Some hosts may want exactly that patience, while others would rather see the process end with an error.

So I want one retry routine with two options: the pause, and the number of attempts allowed. The defaults are 30 seconds and 0, where 0 means no limit. A host that sets nothing keeps the present GetEvents behaviour exactly, and the refresh handler gains the pause it lacks. That second part is a deliberate visible change: a single failed read during a refresh now delays that notification by 30 seconds instead of retrying at once.

Where to keep the options needs some care. The natural home might look like RequestCreateSettings, but that is the very object whose reading fails, so the values would be missing when they matter most. They belong on the workflow itself, set by whoever creates it. Public settable properties suit that, since the workflow runtime matches named start parameters to properties on the root activity.

The class is Serializable and its instances are persisted, so plain backing fields would be risky. A new serialized field changes what a saved instance is expected to contain, and a NonSerialized one would lose the host's choice on reload. Dependency properties avoid both problems: the static declarations add nothing to the instance's field set, a value that has been set travels with the activity's own property store, and an older saved instance with no value reads the default from the metadata.

There is one trap in declaring the limit. PropertyMetadata has a constructor taking DependencyPropertyOptions as well as one taking an object, and C# converts a literal zero to any enum implicitly. Written plainly, the zero would select the options overload and leave the property with no default, and unboxing that to int in the getter would throw. Casting the zero to object selects the right constructor, and I leave a short comment so nobody tidies the cast away.

The setters reject values the loop cannot use. A negative limit has no meaning. A negative pause, or one longer than int.MaxValue milliseconds, would make Thread.Sleep throw from inside the catch block, replacing the real error with an unrelated one, and a pause of minus one millisecond would sleep forever. A zero pause stays legal, because a test or an impatient host may want immediate retries and now has to ask for them explicitly.

The shared routine, LoadSettingsWithRetry, counts failures in a local variable. It logs each one as before, rethrows with a bare throw when the limit is positive and the count has reached it, and otherwise sleeps. Checking before sleeping means there is no useless pause after the last attempt. The count need not survive a reload: the loop runs inside a single handler call, so a process resumed after a host restart simply starts counting afresh.

The two callers should react differently once the attempts run out. In GetEvents there is nothing to fall back on, so the exception leaves the handler and the workflow runtime treats it as a fault of that activity. The original exception is kept rather than wrapped, which leaves the cause readable to the host. The check of _proceed stays right after the load and still returns quietly when it is false, so that outcome is not confused with a failure.

During a refresh the position is better. By the time a notification is being sent, events have already been extracted, so Settings should already hold an object from that step. Failing the whole process because a re-read did not work would throw away the notifications still waiting. The handler therefore catches the final exception, writes one warning, and carries on to hand the activity whatever Settings holds. The individual errors are already in the log, so the warning only says which settings are in use.

Take a limit of 3, a pause of 10 seconds and a store that stays down. Under the present lines GetEvents never finishes, whatever the host would like, and the refresh loop spins without end. Under the new lines both make three attempts with two pauses, about 20 seconds plus the time of the calls. After that GetEvents throws the third exception, and a refresh logs its warning and proceeds with the held settings.

Now take the defaults and a store that fails once and then recovers. GetEvents logs one error, waits 30 seconds and succeeds, which is the same as today. The refresh today would log one error and succeed immediately; now it waits 30 seconds first. With the limit at 0 the condition on the count is never true, so an unattended process still rides out an outage of any length.

A test should pin the defaults on a freshly constructed workflow, 30 seconds and 0, because the zero overload mistake would show up there at once. It should also check that a negative value is refused by each setter, that a limit of 1 gives a single attempt with no pause, and that exhausted attempts fault event extraction but not a refresh. Loading an instance saved before the options existed is worth checking by hand. The workflow creation tests already name this type and the parameterless constructor is kept, so they should be unaffected.

@@ -4,10 +4,13 @@
  * values, and NotifyAdded runs SendNotification once per pending item, one after another.
  * Settings, entities and Notifies are serializable fields, so they persist with the workflow. The
  * service fields are not persisted and are re-fetched from the provider each time the execution
- * context loads. Each item's Completed flag records progress across reloads.
+ * context loads. Each item's Completed flag records progress across reloads. A failed reading of
+ * the settings is repeated after SettingsRetryDelay, up to SettingsAttemptLimit attempts if a limit
+ * is set.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,18 @@
   public sealed partial class RequestCreateWorkflow : SequentialWorkflowActivity
   {
     private readonly static ILog Logger = LogManager.GetLogger(typeof(RequestCreateWorkflow));
+
+    // The retry options are dependency properties, not fields: the set of serialized fields stays
+    // the same, and an instance saved without these values reads the defaults given here.
+    public static readonly DependencyProperty SettingsRetryDelayProperty = DependencyProperty.Register(
+      "SettingsRetryDelay", typeof(TimeSpan), typeof(RequestCreateWorkflow),
+      new PropertyMetadata(TimeSpan.FromSeconds(30)));
+
+    // Without the cast a literal zero would select the DependencyPropertyOptions constructor.
+    public static readonly DependencyProperty SettingsAttemptLimitProperty = DependencyProperty.Register(
+      "SettingsAttemptLimit", typeof(int), typeof(RequestCreateWorkflow),
+      new PropertyMetadata((object)0));
+
     /// <summary>
     /// Marked NonSerialized, so these services are not persisted and must be set again in
     /// OnActivityExecutionContextLoad.
@@ -69,6 +84,41 @@
 
     public List<NotifyItem> Notifies;
 
+    /// <summary>
+    /// Pause between two attempts to read the settings, 30 seconds by default. Zero retries at once.
+    /// </summary>
+    [Description("Pause between two attempts to read the settings.")]
+    public TimeSpan SettingsRetryDelay
+    {
+      get { return (TimeSpan)GetValue(SettingsRetryDelayProperty); }
+      set
+      {
+        // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        SetValue(SettingsRetryDelayProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Number of attempts to read the settings before giving up. Zero, the default, means no limit.
+    /// </summary>
+    [Description("Number of attempts to read the settings; 0 means no limit.")]
+    public int SettingsAttemptLimit
+    {
+      get { return (int)GetValue(SettingsAttemptLimitProperty); }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        SetValue(SettingsAttemptLimitProperty, value);
+      }
+    }
+
     public RequestCreateWorkflow()
     {
       InitializeComponent();
@@ -87,25 +137,12 @@
 
     private void GetEvents_ExecuteCode(object sender, EventArgs e)
     {
-      // A failing LoadSettings is logged and retried every 30 seconds with no retry limit;
-      // returning on !_proceed skips event extraction entirely.
-      var success = false;
-      while (!success)
-      {
-        try
-        {
-          LoadSettings();
-          if (!_proceed)
-          {
-            return;
-          }
-          success = true;
-        }
-        catch (Exception ex)
-        {
-          Logger.Error(ex.Message, ex);
-          Thread.Sleep(30000);
-        }
+      // There are no earlier settings to fall back on here, so when the attempts run out the
+      // exception faults the activity; returning on !_proceed skips event extraction entirely.
+      LoadSettingsWithRetry();
+      if (!_proceed)
+      {
+        return;
       }
       var formatParams = new Dictionary<string, object>
             {{ "Text", "Запуск процесса \"Оповещение пользователей\"" }, { "WorkflowInstanceId", WorkflowInstanceId }};
@@ -156,39 +193,14 @@
       _proceed = Entity != null && CheckLicense();
     }
 
-    private void NotifyAdded_Initialized(object sender, EventArgs e)
-    {
-      // A null list (GetEvents stopped early or never ran) is replaced so the replicator starts
-      // with no children.
-      if (Notifies == null)
-      {
-        Notifies = new List<NotifyItem>();
-      }
-      var whileActivity = sender as ReplicatorActivity;
-      // Only items not yet completed become children: of three items with the first completed, two
-      // are sent.
-      whileActivity.InitialChildData = Notifies.Where(r => !r.Completed).ToArray();
-    }
-    private void NotifyAdded_ChildInitialized(object sender, ReplicatorChildEventArgs e)
-    {
-      var notify = (NotifyItem)e.InstanceData;
-      var activity = (SendNotificationActivity)e.Activity;
-      activity.NotifyItem = notify;
-      // Each child gets the same compiled results produced during event extraction.
-      activity.CompilerResults = _compilerResults;
-    }
-    private void NotifyAdded_ChildCompleted(object sender, ReplicatorChildEventArgs e)
-    {
-      var notify = (NotifyItem)e.InstanceData;
-      // Setting Completed here, after a child finishes, is what keeps that item out of
-      // InitialChildData on a later initialization.
-      notify.Completed = true;
-      Logger.Debug("ISN: " + _isn + "; Notification complete");
-    }
-
-    private void SendNotification_OnRefreshConfigExecute(object sender, EventArgs e)
-    {
-      // Unlike GetEvents, this loop retries immediately with no pause between attempts.
+    /// <summary>
+    /// Calls LoadSettings until it succeeds, logging each failure and pausing for
+    /// SettingsRetryDelay between attempts. When SettingsAttemptLimit is set and reached, the last
+    /// exception is rethrown without a further pause.
+    /// </summary>
+    private void LoadSettingsWithRetry()
+    {
+      var failures = 0;
       var success = false;
       while (!success)
       {
@@ -200,7 +212,58 @@
         catch (Exception ex)
         {
           Logger.Error(ex.Message, ex);
+          failures++;
+          if (SettingsAttemptLimit > 0 && failures >= SettingsAttemptLimit)
+          {
+            throw;
+          }
+          Thread.Sleep(SettingsRetryDelay);
         }
+      }
+    }
+
+    private void NotifyAdded_Initialized(object sender, EventArgs e)
+    {
+      // A null list (GetEvents stopped early or never ran) is replaced so the replicator starts
+      // with no children.
+      if (Notifies == null)
+      {
+        Notifies = new List<NotifyItem>();
+      }
+      var whileActivity = sender as ReplicatorActivity;
+      // Only items not yet completed become children: of three items with the first completed, two
+      // are sent.
+      whileActivity.InitialChildData = Notifies.Where(r => !r.Completed).ToArray();
+    }
+    private void NotifyAdded_ChildInitialized(object sender, ReplicatorChildEventArgs e)
+    {
+      var notify = (NotifyItem)e.InstanceData;
+      var activity = (SendNotificationActivity)e.Activity;
+      activity.NotifyItem = notify;
+      // Each child gets the same compiled results produced during event extraction.
+      activity.CompilerResults = _compilerResults;
+    }
+    private void NotifyAdded_ChildCompleted(object sender, ReplicatorChildEventArgs e)
+    {
+      var notify = (NotifyItem)e.InstanceData;
+      // Setting Completed here, after a child finishes, is what keeps that item out of
+      // InitialChildData on a later initialization.
+      notify.Completed = true;
+      Logger.Debug("ISN: " + _isn + "; Notification complete");
+    }
+
+    private void SendNotification_OnRefreshConfigExecute(object sender, EventArgs e)
+    {
+      // Unlike GetEvents, running out of attempts is not fatal here: Settings still holds what was
+      // read before, and the remaining notifications are sent with it.
+      try
+      {
+        LoadSettingsWithRetry();
+      }
+      catch (Exception)
+      {
+        // Each failed attempt is already logged by LoadSettingsWithRetry.
+        Logger.Warn("Settings refresh failed; continuing with the settings already loaded");
       }
       var activity = ((SendNotificationActivity)sender);
       // The refreshed settings are pushed to the sending activity, whose Settings property is also
